The target text before the level always stays up for a fixed three seconds. A player who is replaying the level and already knows the goal has to sit through it, and the delay cannot be tuned without touching the script. Make the waiting time adjustable in the Inspector, and offer an opt-in way for a tap to end the wait early. Scenes that change no setting must behave as they do now.

Today the only thing that ends the target screen is the test `fark >= 3` in `Update`. `fark` is the difference between the current time and `baslamazamani` in seconds, and once it reaches three the block requests the ad through `reklamihy`, calls `cansayisinihesapla` and goes on to hand over to the game script. Nothing looks at player input, and the three is a literal, so neither a designer nor a player has any say in how long the text stays.

I want both ways out to lead into the same block. An early exit must still request the ad and recalculate the lives before the game starts, so a separate path for the tap would only duplicate those steps and invite them to drift apart. I therefore compute a local `gec` first, from the timer or from the tap, and guard the existing block with it. The wait becomes the public field `beklemesuresi` with a default of 3, and the tap sits behind `dokununcagec`, which defaults to false. A scene saved before these fields exist picks up the initialisers, so its timing does not move.

The tap needs some care. The touch that opens the level could still be in progress when this script starts, so I ignore taps until `enazsure` seconds have passed, 1 by default. I also react to the release and not the press: if the game script reads presses, which is probable but still has to be checked, the touch that closes the text should not also count as the first move. `Input.GetMouseButtonUp(0)` covers a mouse click and, with Unity's default touch simulation, a finger. Because elapsed time is counted in whole seconds, a minimum of 1 can be reached somewhat sooner than one real second; that is good enough for filtering out a stray touch, and a larger value can be set where it is not.

Take a release at `fark` equal to 1. Under the present condition 1 >= 3 is false, and the text stays until `fark` is 3. With `dokununcagec` ticked and the other defaults kept, 1 >= 3 is still false, but 1 >= 1 holds and the release is seen, so `gec` becomes true and the block runs in that frame. The same release at `fark` equal to 0 does nothing, and with the option unticked it does nothing at any time. With no tap at all, `fark` equal to 3 opens the block exactly as before.

If `enazsure` is set to `beklemesuresi` or more, the tap simply has no effect, because the timer gets there first; no extra check is needed. A `beklemesuresi` of 0 starts the game on the first update. The header comment promises three seconds, so it has to describe the setting and the tap too. A test should pin down the untouched defaults, a release before and after the minimum, and that an early exit still sets `reklamihy`.

@@ -1,5 +1,6 @@
 /*
- * After three seconds of wall-clock time, asks the banner script to request an ad, refreshes the
+ * After beklemesuresi seconds of wall-clock time (three unless changed in the Inspector), or on an
+ * earlier tap when dokununcagec is ticked, asks the banner script to request an ad, refreshes the
  * stored life count and hands control to the game script, then destroys the object named
  * hedefiyaz. The game script gets state 200 when no lives remain and state 1 otherwise. Lives
  * regenerate from timestamps kept in PlayerPrefs, so cansayisinihesapla runs before cansayisi is
@@ -12,6 +13,17 @@
 {
     string baslamazamani;
     double fark;
+
+    // Seconds the target text stays up before the game starts by itself.
+    public int beklemesuresi = 3;
+
+    // When ticked, a tap ends the wait before beklemesuresi is reached.
+    public bool dokununcagec = false;
+
+    // Taps are ignored until this many seconds have passed, so the touch that opened the level does
+    // not close the text at once. Has no effect while dokununcagec is off.
+    public int enazsure = 1;
+
     void Start()
     {
         // Stored as text and parsed back each frame, so elapsed time is counted in whole seconds.
@@ -26,7 +38,16 @@
                System.DateTime.Parse(baslamazamani)
                ).TotalSeconds;
 
-        if (fark >= 3)
+        bool gec = fark >= beklemesuresi;
+
+        // The release is used, not the press, so that the same touch is not also taken as the first
+        // press of the game.
+        if (dokununcagec && fark >= enazsure && Input.GetMouseButtonUp(0))
+        {
+            gec = true;
+        }
+
+        if (gec)
         {
             GameObject.Find("script").GetComponent<level18kodReklam>().reklamihy = true;
             cansayisinihesapla();
